The foreign app converter repeats itself. The array conversions to and from Services83 each carry their own copy of the same null check, counting loop and result array, differing only in element type and direction. The rule that created and updated dates go into Services83 as unspecified time is also spelled out in full for each date. A later correction could easily reach one copy and miss the other. Please have each rule stated once in this converter. Callers must notice nothing: same public methods, same null handling, same element order, same date values and kinds.

The two array methods are the clearest duplication here. Each returns null for a null source, reads source.Length into count, allocates a result array of that size, and walks an index from 0 to count while calling the single-entity method on each element. The only real differences are the element type of the allocated array and whether the loop calls ToServices83 or FromServices83. Everything else is mechanical and has to be kept in step by hand.

The second repetition is smaller but carries more meaning. CreatedDate and UpdatedDate each spell out System.DateTime.SpecifyKind with System.DateTimeKind.Unspecified. That is one decision about how dates enter Services83, written twice on two long lines, and nothing in the code says that it is deliberate. If someone changed the kind for one of them, the two dates on the same entity would silently disagree. Giving the rule a name, AsUnspecified, puts it in one place and leaves room for a short comment saying that the clock value is kept.

For the arrays I want one private generic helper, ConvertArray, which takes the source array and the per-element conversion. It keeps the null check and hands the rest to System.Array.ConvertAll, which already allocates a result of the same length and fills it in index order. Calling System.Array.ConvertAll directly from both public methods is the obvious alternative, but it throws ArgumentNullException for a null array, so each method would still need its own null check and part of the duplication would survive. Keeping the hand-written loop inside the helper would also work, but it adds nothing over the library call.

Passing the conversion as a method group needs a little care, because ToServices83 and FromServices83 are both overloaded for a single entity and for an array. The compiler fixes TSource from the array argument first, so the delegate takes one entity, and only the single-entity overload accepts that. TResult then follows from that overload's return type. So ConvertArray(source, ToServices83) cannot bind to the array overload and recurse, and no explicit type arguments or lambda are needed. I write System.Converter and System.Array in full, matching the way System.DateTime is already written here.

Take a two-element array whose first entity has ForeignAppId 7 and whose second element is null. Today the loop allocates two slots, puts the converted entity in slot 0, and stores null in slot 1, because the single-entity ToServices83 returns null for null. With the helper, System.Array.ConvertAll calls the same method for the same two elements in the same order, so the result is again a length-two array with the converted entity first and null second. An empty array gives an empty array in both versions, and a null array gives null.

For the dates, take a CreatedDate of 5 March 2024 14:30 with kind Utc. SpecifyKind today gives 5 March 2024 14:30 with kind Unspecified, with no shift of the hour. AsUnspecified makes exactly that call, so the value and kind are the same, and likewise for UpdatedDate. I apply it only where SpecifyKind is used now, on the way into Services83. Extending the relabelling to the opposite direction would be a behaviour change, not a tidy-up, so I leave that alone.

The public surface has to stay as it is. All the converter methods keep their names, parameter types, return types and extension form, and both helpers are private, so no caller should need to change. An exception thrown while converting an element still passes straight through, since neither the present loop nor System.Array.ConvertAll catches anything. The one extra cost is a delegate per array call, which is negligible beside building the entities.

A test should pin the behaviour that the shared code now carries for both directions: a null array gives null, an empty array gives an empty one, and a mixed array keeps its length, its order and its null slots. The reverse direction probably treats a null element the same way as the forward one, and the test should confirm it. A separate case should convert an entity with a Utc CreatedDate and a Local UpdatedDate, and check that both come out Unspecified with unchanged ticks. Those checks should hold equally before and after the work, which is the point of it.

@@ -9,6 +9,20 @@
 {
     public static class ForeignAppEntityConverter
     {
+        // Keeps the clock value as it is and only clears the kind.
+        private static System.DateTime AsUnspecified(System.DateTime value)
+        {
+            return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+        }
+
+        // Shared by both directions: null stays null, otherwise length and order are kept.
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, System.Converter<TSource, TResult> convert)
+        {
+            if (source == null) return null;
+
+            return System.Array.ConvertAll(source, convert);
+        }
+
         public static ForeignAppEntity ToServices83(this ZenreTix.CRM.Services.ForeignAppEntity source)
         {
             if (source == null) return null;
@@ -17,8 +31,8 @@
             {
                 ForeignAppId = source.ForeignAppId,
                 Name = source.Name,
-                CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-                UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
                 CreatedBy = AssociateConverter.ToServices83(source.CreatedBy),
                 UpdatedBy = AssociateConverter.ToServices83(source.UpdatedBy),
                 Devices = ForeignDeviceConverter.ToServices83(source.Devices),
@@ -51,28 +65,12 @@
 
         public static ForeignAppEntity[] ToServices83(this ZenreTix.CRM.Services.ForeignAppEntity[] source)
         {
-            if (source == null) return null;
-
-            var count = source.Length;
-            var result = new ForeignAppEntity[count];
-
-            for (var i = 0; i < count; i++)
-                result[i] = ToServices83(source[i]);
-
-            return result;
+            return ConvertArray(source, ToServices83);
         }
 
         public static ZenreTix.CRM.Services.ForeignAppEntity[] FromServices83(this ForeignAppEntity[] source)
         {
-            if (source == null) return null;
-
-            var count = source.Length;
-            var result = new ZenreTix.CRM.Services.ForeignAppEntity[count];
-
-            for (var i = 0; i < count; i++)
-                result[i] = FromServices83(source[i]);
-
-            return result;
+            return ConvertArray(source, FromServices83);
         }
     }
 }
